A PeptideStringSequence behaves like a string for indexing and substrings, but it cannot be searched. To ask whether a peptide contains a residue or motif, where it occurs, or whether it starts or ends with one, a caller has to call ToString() first. That copies the slice out of its parent protein, which is wasteful when it happens for every peptide of a digest. The type should answer these questions directly, with the usual string meanings, by reading the parent protein in place. Equality results must stay exactly as they are today.

PeptideStringSequence is a view onto a parent IProtein: a parent reference, a ushort offset and a ushort length. Its members read parent.Sequence directly. The indexer adds offset to the index, ToString takes parent.Sequence.Substring(offset, length), and GetHashCode hashes the slice in place. As far as I know, the fasta layer hands these out through getPeptideSequence, built from a protein plus a DigestPeptide's Offset and Length. So they are made in bulk, once per digested peptide, and avoiding copies is the reason the type exists.

The gap is searching. The class offers Substring and SubPeptide, which imitate string, but no IndexOf, Contains, StartsWith or EndsWith. A caller who wants to know whether a peptide ends in K or R, where a P sits, or whether a motif occurs has to call ToString() and search the copy. For a slice with offset 2 and length 8 over a parent "MKPEPTIDEKR", the slice reads "PEPTIDEK". Today, finding the K means building the string "PEPTIDEK" and calling IndexOf('K') on it, which gives 7. The allocation defeats the view design, and it is the obvious next pressure point once these objects are used in filters over a whole digest.

I want string-like search members with the meanings a .NET caller already expects. IndexOf(char) returns the zero-based position within the slice, or -1. IndexOf(string) and IndexOf(PeptideStringSequence) find a motif or another peptide. Contains(char) and Contains(string) are thin wrappers over IndexOf. StartsWith(string) and EndsWith(string) cover the checks for cleavage-site-like ends. All positions are relative to the slice, never to the parent, just as the indexer already treats its argument.

All of these compare a region of this slice against a region of some string. I route them through one private helper, RegionMatches(start, source, sourceStart, count), that does the work on parent.Sequence. It rejects regions that do not fit, either a negative start or count, or start + count past length on this side, or past source.Length on the other side, by returning false. A zero count succeeds at once. Otherwise it calls string.CompareOrdinal(parent.Sequence, offset + start, source, sourceStart, count) and tests for 0. CompareOrdinal is plain standard library, compares char by char without culture rules, and does not allocate, which is what a residue alphabet wants. A second private helper, IndexOfRegion, scans start positions from startIndex while i + count still fits inside length, and returns the first one where RegionMatches holds, or -1.

For IndexOf(PeptideStringSequence) I pass the other view's parent.Sequence and offset straight into that helper. Private fields are reachable on another instance of the same class, so the needle is never materialised either. For IndexOf(char) I don't need the helper at all. string.IndexOf(char, int startIndex, int count) on parent.Sequence with offset and length confines the search to the slice. I then subtract offset from any hit. In the example above that call searches parent indices 2 through 9, so the K at parent index 1 is correctly ignored. The K at index 9 maps to 9 - 2 = 7, the same answer the ToString route gives, without the copy.

Equals already contains two hand-written versions of "same length and every character equal", one for another PeptideStringSequence and one for a string. Both loop over the indexer with a non-short-circuit & in the loop condition, and the first carries a comment explaining why that is harmless. With a region comparer in place, keeping those loops would leave two implementations of the same comparison side by side. So I express both branches as Length == other.Length && RegionMatches(0, ...), passing other.parent.Sequence and other.offset for a peptide and the string itself with start 0 for a string. The result is identical. The length check still comes first, and when lengths agree RegionMatches compares exactly Length characters. An ordinal compare returns 0 exactly when every char is equal, which is what this[i] == other[i] tested. A null obj still fails both is tests and yields false. The comment about & only described the loop, so it goes with it.

I considered two simpler ways and rejected both. Implementing the search members as ToString().IndexOf(...) would be a few lines each, but it keeps the very allocation the task is about. Looping over the public indexer from the search methods would avoid the copy, but every character would go through the bounds check and an extra offset addition, and I would still need a separate path for PeptideStringSequence needles. Going to parent.Sequence once, through CompareOrdinal and string.IndexOf, keeps the logic in one helper and matches how ToString and GetHashCode already work against the parent.

The edge cases follow string's conventions. IndexOf(string) with an empty needle returns 0, because i = 0 satisfies 0 + 0 <= length and a zero-count region matches. That is what "PEPTIDEK".IndexOf("") gives. A needle longer than the slice never enters the scan loop and yields -1. StartsWith and EndsWith of an empty string are true. EndsWith with a value longer than the slice computes a negative start, and RegionMatches turns that into false instead of an exception. A zero-length slice returns -1 for any char, because string.IndexOf with count 0 finds nothing. A null needle to the string overloads fails on value.Length, as a plain string search would fail on null. I am not adding a separate guard for that.

The indexer, Substring and SubPeptide all throw IndexOutOfRangeException for bad positions. So IndexOfRegion does the same when startIndex is below 0 or above length. For now only 0 is passed, but a later overload with an explicit start position keeps the existing error style. Matching stays ordinal and case sensitive, which fits amino acid letters and agrees with Equals and CompareTo.

Nothing existing changes shape. The constructors, SubPeptide, CompareTo, ToString, GetHashCode and Length are untouched. getPeptideSequence still builds its result with the three-argument constructor and gets the same object back. Equals returns the same answers as before, so hashing and dictionary behaviour are unaffected. The ushort wrapping that the comments point out in the string constructor and in SubPeptide is a separate concern, and I leave it alone here. The class summary gets a sentence saying that searching reads the parent in place, so readers know the new members do not copy.

A second example, for motifs. Take a slice made with new PeptideStringSequence("PEPTIDEK"). Today, knowing whether it contains "TIDE" requires ToString(), which returns "PEPTIDEK", and then IndexOf on that copy, giving 3. With the new members, IndexOf("TIDE") tries i = 0, 1 and 2 without a match. At i = 3, CompareOrdinal of parent positions 3 to 6 against "TIDE" returns 0, so the answer is 3 and Contains("TIDE") is true. EndsWith("EK") compares from position 6 and is true. StartsWith("PEPTIDEKR") has count 9 > length 8 and is false.

Tests should pin several things down. For slices with a non-zero offset, IndexOf(char) must report slice-relative positions and ignore matching residues in the parent just outside the slice, on both the left and the right. IndexOf(string) and IndexOf(PeptideStringSequence) must agree with ToString().IndexOf for a range of needles: found, absent, empty, longer than the slice, and a needle taken from a different protein. StartsWith and EndsWith need the boundary cases of an empty value, the full sequence, and a value one character too long. Finally, a regression test should run Equals over pairs of slices and strings, equal, different and of different lengths, and confirm the answers and hash codes match what the character loop produced.

@@ -7,7 +7,8 @@
 namespace ProteomicsTools.TransferObjects.Digest
 {
     /// <summary>
-    /// PeptideSequence that acts on a string parent.
+    /// PeptideSequence that acts on a string parent. Searching (IndexOf, Contains, StartsWith,
+    /// EndsWith) reads the parent in place, so no substring is allocated.
     /// </summary>
     public class PeptideStringSequence : IComparable<PeptideStringSequence>
     {
@@ -56,23 +57,12 @@
             if (obj is PeptideStringSequence)
             {
                 PeptideStringSequence other = (PeptideStringSequence)obj;
-                bool result = Length == other.Length;
-                // The non-short-circuit & is harmless here because result is a plain bool.
-                for (int i = 0; i < this.Length & result; i++)
-                {
-                    result = this[i] == other[i];
-                }
-                return result;
+                return Length == other.Length && RegionMatches(0, other.parent.Sequence, other.offset, other.Length);
             }
             else if (obj is string)
             {
                 string other = (string)obj;
-                bool result = Length == other.Length;
-                for (int i = 0; i < this.Length & result; i++)
-                {
-                    result = this[i] == other[i];
-                }
-                return result;
+                return Length == other.Length && RegionMatches(0, other, 0, other.Length);
             }
             else return false;
         }
@@ -92,6 +82,31 @@
         public string Substring(int startIndex, int length)
         {
             return SubPeptide(startIndex, length).ToString();
+        }
+
+        /// <summary> Finds the first occurrence of a residue. </summary>
+        /// <param name="value"> The residue to look for. </param>
+        /// <returns> Zero-based index within this sequence, or -1 if not found. </returns>
+        public int IndexOf(char value)
+        {
+            int found = parent.Sequence.IndexOf(value, offset, length);
+            return found < 0 ? -1 : found - offset;
+        }
+
+        /// <summary> Finds the first occurrence of a motif. </summary>
+        /// <param name="value"> The motif to look for. </param>
+        /// <returns> Zero-based index within this sequence, or -1 if not found. </returns>
+        public int IndexOf(string value)
+        {
+            return IndexOfRegion(value, 0, value.Length, 0);
+        }
+
+        /// <summary> Finds the first occurrence of another peptide sequence. </summary>
+        /// <param name="value"> The peptide sequence to look for. </param>
+        /// <returns> Zero-based index within this sequence, or -1 if not found. </returns>
+        public int IndexOf(PeptideStringSequence value)
+        {
+            return IndexOfRegion(value.parent.Sequence, value.offset, value.Length, 0);
         }
 
         /// <summary> Creates a new Peptide Sequence that is a subpeptide. </summary>
@@ -119,6 +134,22 @@
                 return new PeptideStringSequence(parent, (ushort)(offset + startIndex), (ushort)length);
             }
             else throw new IndexOutOfRangeException();
+        }
+
+        /// <summary> Checks whether this sequence starts with the given motif. </summary>
+        /// <param name="value"> The motif. </param>
+        /// <returns> true if the sequence starts with the motif. </returns>
+        public bool StartsWith(string value)
+        {
+            return RegionMatches(0, value, 0, value.Length);
+        }
+
+        /// <summary> Checks whether this sequence ends with the given motif. </summary>
+        /// <param name="value"> The motif. </param>
+        /// <returns> true if the sequence ends with the motif. </returns>
+        public bool EndsWith(string value)
+        {
+            return RegionMatches(length - value.Length, value, 0, value.Length);
         }
 
         /// <summary>
@@ -154,6 +185,22 @@
         /// </value>
         public int Length { get { return length; } }
 
+        /// <summary> Checks whether this sequence contains the given residue. </summary>
+        /// <param name="value"> The residue. </param>
+        /// <returns> true if the residue occurs. </returns>
+        public bool Contains(char value)
+        {
+            return IndexOf(value) >= 0;
+        }
+
+        /// <summary> Checks whether this sequence contains the given motif. </summary>
+        /// <param name="value"> The motif. </param>
+        /// <returns> true if the motif occurs. </returns>
+        public bool Contains(string value)
+        {
+            return IndexOf(value) >= 0;
+        }
+
         /// <summary>
         /// Returns the string representation of this peptide sequence.
         /// </summary>
@@ -174,6 +221,34 @@
             return (int)hashfunction.computeHash(parent.Sequence, offset, length);
         }
 
+        /// <summary> Finds the first position at or after startIndex where count chars of source, from sourceStart on, match. </summary>
+        /// <returns> Zero-based index within this sequence, or -1 if not found. </returns>
+        private int IndexOfRegion(string source, int sourceStart, int count, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > length)
+                throw new IndexOutOfRangeException();
+
+            for (int i = startIndex; i + count <= length; i++)
+            {
+                if (RegionMatches(i, source, sourceStart, count))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary> Compares count chars of this sequence, from start on, with those of source from sourceStart on. </summary>
+        /// <returns> true if all are equal; false if they differ or either region is out of range. </returns>
+        private bool RegionMatches(int start, string source, int sourceStart, int count)
+        {
+            if (start < 0 || count < 0 || start + count > length)
+                return false;
+            if (sourceStart < 0 || sourceStart + count > source.Length)
+                return false;
+            if (count == 0)
+                return true;
+            return string.CompareOrdinal(parent.Sequence, offset + start, source, sourceStart, count) == 0;
+        }
+
 
     }
 }
